The cherry shop loses track of an order once the player confirms it. Nothing shows that a purchase is under way, and another package can be ordered while the gem balance is still the old one. Tapping a package that is too expensive also replaces the one awaiting confirmation. A refused order changes nothing on screen, so outdated offers stay up.

While an order is unanswered, show "..." as that package's price and ignore further buy taps. Confirming must buy the package that was asked about. After a refusal, reload the offers and show current counts, prices, bonuses and event badges.

The purchase here is a chain of three steps: Buy picks a package and opens a confirmation, StartBuy sends shop/buyCherry.privilix, and CommandDelegate_Buy handles the reply. The only thing that links them is in_index. Nothing records that an order has been sent and not yet answered, so between the second and third step the popup behaves exactly as if it were idle. That missing piece of state is the root of most of what I want to fix.

The first consequence is a check against a stale balance. Buy compares Global._gemCount with the package's _gemCount, but the global balance only changes when the reply arrives. Say the player holds 100 gems, the package at index 0 costs 60 and the one at index 1 costs 50. Confirming index 0 sends an order, and the balance still reads 100. Tapping the second package passes the test, since 100 is at least 50, and a confirmation opens for something the player probably cannot pay for any more.

With a flag that goes up in StartBuy, the same tap returns at the top of Buy. The balance is not consulted until the first reply has been handled, and by then it is the real one. I leave the comparison itself exactly as it is; the point is when it runs, not what it decides. One side effect is that tapping a package that is too dear during that wait no longer opens the gem-empty window either. I think that is right, because the answer would rest on the same stale number.

The second consequence is subtler. Buy writes in_index before it looks at the balance. Suppose a confirmation is open for index 0, and a tap then reaches the package at index 5, which costs 500 against 100 gems. The gem-empty branch runs, but in_index is already 5. Saying yes to the first confirmation then sends "5" as cherryShopId. Whether a tap can get past the confirmation depends on how that message blocks input, which I would have to check, but the assignment is wrong either way.

Moving the assignment into the branch that opens the confirmation settles it: in the same example in_index stays 0 and "0" is sent. I considered giving each package its own yes handler instead, but the confirmation calls back by method name with no argument, so that would mean six near-identical methods. Keeping the one field and writing it only when a question is really asked is smaller and says what it means.

StartBuy needs the flag as well as Buy. The yes message arrives by name from another object, and nothing in this method stops it from arriving twice. If it does, the present lines build a second dictionary and queue a second identical command. Testing the flag there means that, while an order is open, a repeated yes has no effect.

The player also needs to see that something is happening. A spinner or an overlay would need a new object wired up in the prefab, and I would rather not make this depend on an asset change. The price label is already there, and the price is the one value on the row that has no use while the order is being settled. So the row on order shows "..." in that label, and its count and bonus stay readable.

I put that rule inside GemToCherryDataLoad rather than writing to the label from StartBuy. The method then draws the rows from the data plus the order state, and calling it again is always enough to put the screen right. With a price of 60 at index 0, the label reads "60" before the order, "..." while it is open, and "60" again after an accepted reply. Every other row goes on showing its own price throughout.

A refusal is the other gap. When in_result is anything but 1, the reply handler does nothing beyond its final yield, so the player is left with the same rows. One likely reason for a refusal is that the offers have changed since the popup loaded them, and in that case the old prices invite the same failing tap. Reloading the Level and ShopInfo master data through DataManager is how this popup gets its offers in the first place, so I reuse that call.

I keep the flag up until the reload calls back, so no order can be placed from prices that are about to be replaced. The cost is that if the callback never comes, the buy buttons stay inert until the popup is reopened. The same holds if CommandManager never answers a failed command; the handler takes a result code, so it probably does report failures, but that is worth confirming. A timeout would reopen the very window I am closing, so I do not add one.

Redrawing after a reload has to include the event badges, and at the moment it cannot. Initialize destroys the badge of any package without an event, so a badge could never come back if the reloaded data starts one, and a second pass would reach for objects that are gone. Switching the badge object on or off from _event gives the same picture on opening and can be repeated safely. I keep the limit of four packages, because only those have a badge.

Closing the popup during an order is a normal case: the clover shop, the jewelry shop and the options popup all call BtnClose on this one. The reply can therefore find its labels gone. EndBuy and ReloadOffers compare this with null, which Unity answers with true for a destroyed behaviour, and then leave the screen alone. I avoid comparing with the static instance, because a reopened shop would make that look valid for the old object.

The flag belongs to the popup object, so a shop that is closed and opened again mid-order starts out idle. Making it static would cover that, but a reply that never came would then block purchases for the rest of the session. I prefer the smaller guarantee, and the server still has the last word on every order.

Tests should drive the buttons by their present names, which the shop tests already do with BtnBuy1. One case holds the reply back, checks for "..." on the first row, presses BtnBuy2 and expects no second order. One answers with success and expects the price back. One refuses, changes a price and an event flag in the reloaded data, and expects both on screen and the buttons working. A last one opens a confirmation, taps an unaffordable package, confirms, and expects the first index to be sent.

@@ -3,8 +3,10 @@
  * a server command. Start hides the popup and reloads the Level and ShopInfo master data. Only in
  * that callback does it reactivate the popup and run Initialize, which closes competing shop
  * popups, places this one relative to any open popup and fills the labels. A buy button stores the
- * package index and asks for confirmation; the confirmation's yes message calls StartBuy, whose
- * reply updates the global cherry and gem balances.
+ * package index and asks for confirmation; the confirmation's yes message calls StartBuy. While
+ * that order is unanswered its price shows "..." and further buy buttons are ignored. An accepted
+ * order updates the global cherry and gem balances; a refused one reloads the same master data and
+ * shows the rows and event badges again from it.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +32,13 @@
 	public	UILabel		 _cherrySpinGemPrice;
 	public	UIButtonPoko _btnFreeCherry;
 	
+	// Package the last confirmation was opened for.
 	int in_index;
+	
+	// True from the moment an order is sent until its reply, and the reload that follows a refusal,
+	// have been handled.
+	bool _isBuying = false;
+	
 	public static	PopupCherryShop		instance	= null;
 	
 	void Awake()
@@ -61,15 +69,19 @@
 		});
 	}
 	
+	void EventBadgeLoad()
+	{
+		// Only the first four packages have an event badge. Badges are switched off rather than
+		// destroyed, because reloaded data can start an event on a package that had none.
+		for(int i = 0; i < 4; i++)
+		{
+			_events[i].gameObject.SetActive(Global.instance._GemToCherryDataNew[i]._event);
+		}
+	}
+	
 	IEnumerator Initialize()
 	{
-		// Only the first four packages have an event badge; badges for packages without an event
-		// are destroyed.
-		for(int i = 0; i < 4; i++)
-		{
-			if( Global.instance._GemToCherryDataNew[i]._event == false )
-				Destroy(_events[i].gameObject);
-		}
+		EventBadgeLoad();
 		
 		_title.text  = LanguagePack.GetString("CherryShopTitle");
 		_btnFreeCherryText.text = LanguagePack.GetString("GetFreeCherry");
@@ -138,7 +150,11 @@
 			// 12,000 with the {0:N0} format.
 			_cherryCount[i].text = string.Format("{0:N0}", Global.instance._GemToCherryDataNew[i]._cherryCount);
 			
-			_price[i].text = Global.instance._GemToCherryDataNew[i]._gemCount.ToString();
+			// The package on order shows no price until its order is settled.
+			if( _isBuying && i == in_index )
+				_price[i].text = "...";
+			else
+				_price[i].text = Global.instance._GemToCherryDataNew[i]._gemCount.ToString();
 			_bonus[i].text = " 奖励+" + Global.instance._GemToCherryDataNew[i]._bonus + "%";
 		}
 	}
@@ -180,11 +196,16 @@
 	
 	void Buy( int in_no )
 	{
-		// StartBuy is reached by message with no argument, so the chosen index is kept in in_index
-		// until then.
-		in_index	= in_no;
+		// The gem balance is out of date until the reply to the open order has arrived.
+		if( _isBuying )
+			return;
+		
 		if( Global._gemCount >= Global.instance._GemToCherryDataNew[in_no]._gemCount )
 		{
+			// StartBuy is reached by message with no argument, so the chosen index is kept in
+			// in_index until then. It is stored only here, so that a package that is too expensive
+			// cannot replace the one being confirmed.
+			in_index	= in_no;
 			PopupMessage _popupMessage		= TopUIManager.instance.OpenPopupMessage("INFO", Global.instance.GetString(EString.eMessageBox_BuyCherry), 
 																			 BoxType.eImageText_OK, "Cherry", false);
 			_popupMessage.receiveObj		= gameObject;
@@ -198,6 +219,13 @@
 	
 	void StartBuy()
 	{
+		// A repeated yes message must not send the order twice.
+		if( _isBuying )
+			return;
+		
+		_isBuying	= true;
+		GemToCherryDataLoad();
+		
 		Dictionary<string, object> dic = new Dictionary<string, object>();
 		dic.Add( "cherryShopId", string.Empty + in_index );
 		CommandManager.instance.AddCommand( "shop/buyCherry.privilix", dic, CommandDelegate_Buy );
@@ -214,9 +242,45 @@
 			TopUIManager.instance.OpenPopupMessage("INFO", Global.instance.GetString(EString.eMessageBox_BuyEnd), 
 																			 BoxType.eImageText_OK, "Ok", false);
 		}
+		
+		// A refused order may mean that the offers on screen are out of date.
+		if( in_result == 1 )
+			EndBuy();
+		else
+			ReloadOffers();
+		
 		yield return null;
 	}
 	
+	void ReloadOffers()
+	{
+		// The popup can be closed before the reply arrives.
+		if( this == null )
+			return;
+		
+		// The same tables the popup loads when it opens. The order stays open until they are here,
+		// so nothing can be bought from the old offers in the meantime.
+		DataManager.instance.ReloadMasterDataWithCallback(new MasterDataType[] {
+			MasterDataType.Level,
+			MasterDataType.ShopInfo},
+			() =>
+		{
+			EndBuy();
+		});
+	}
+	
+	void EndBuy()
+	{
+		_isBuying	= false;
+		
+		// The popup can be closed before the reply or the reload arrives; its labels are gone then.
+		if( this == null )
+			return;
+		
+		EventBadgeLoad();
+		GemToCherryDataLoad();
+	}
+	
 	public void BtnClose()
 	{
 		PopupBaseDestroy();
